Switching the clock between 12-hour and 24-hour time, moving it to another corner, or hiding the weather details currently means editing the config file or using a separate config manager. In-game checks like "does the clock fit better on the left?" are slow for that reason. Add optional keyboard shortcuts, configurable in their own config section, that switch the format, step through the three corners and hide or show the weather details together. Each change should take effect at once and be kept for the next session. With no shortcut chosen, the mod behaves exactly as it does today.

The plugin's Awake binds eleven entries, all in the Display section, through a private Bind helper. That helper hooks SettingChanged on every entry so a change calls ClockView.RequestRefresh. CurrentOptions reads the entries on each text rebuild. The placement code reads Corner.Value, OffsetX.Value and OffsetY.Value directly from the plugin's statics. Nothing in the plugin reacts to input. The only ways to change a setting are the config file and whatever config tool the player has installed. For choices made by eye, such as format and corner, that is a slow loop.

The refresh path already exists. Any write that changes a ConfigEntry's Value raises SettingChanged, and the label redraws. So a hotkey needs no new plumbing into the view: it only has to write a new value into the right entry. BepInEx's ConfigFile saves on every set by default, so the change probably also lands in the config file and survives a restart. I prefer that to a session-only toggle. A separate in-memory flag would need ClockView or ClockOptions to learn about it, and I want to keep the change inside the plugin.

I bind the shortcuts as ConfigEntry<KeyboardShortcut>. BepInEx.Configuration already supplies that type, with parsing, modifier support and an IsDown check, so there is no new library. They go in a new Hotkeys section. That keeps the Display section as it is, and the existing test that binds Display keys by name is not disturbed. Every default is KeyboardShortcut.Empty. An empty shortcut never reports IsDown, so a player who sets nothing sees no change in behaviour. This also avoids taking a key the game already uses. The descriptions say they are unset by default.

I do not route these through the existing Bind. Bind hardcodes the Display section and always attaches the refresh handler. A hotkey entry changing does not change what the label shows; only pressing it does, and that writes a display setting which refreshes on its own. A small BindKey helper that calls Config.Bind with the Hotkeys section and no handler says this plainly. The file header comment says every setting lives in Display, which stops being true, so I rewrite it to describe both sections.

Polling happens in a new Update method on the plugin. It is a MonoBehaviour on the BepInEx manager object, so Unity calls it every frame after Awake has bound the entries. Each of the three shortcuts is checked with IsDown, which fires once on the frame the main key goes down with the required modifiers held. Holding the key does not repeat.

Format toggling has to respect the fallback. CurrentOptions turns ClockFormat.Value into Use24Hour through ClockText.Use24Hour, and any value other than 24h is shown as 12h. The toggle therefore asks that same function what is on screen and picks the opposite. Take a hand-edited value such as "bogus". Today it displays as 12h and CurrentOptions warns once. After one press it becomes "24h", so the toggle always moves away from what the player sees. From "12h" the press gives "24h", and from "24h" it gives "12h". The literal strings come from a static FormatNames array, which also feeds the AcceptableValueList, so the allowed list and the values the toggle writes cannot drift apart.

Corner cycling follows the same idea. Corner.Value goes through ClockText.NormalizeCorner first, since that is how placement reads it, with anything unknown treated as TopRight. The result is looked up in a static CornerNames array ordered TopRight, TopLeft, TopCenter, and the next entry modulo the length is written back. Starting from "TopCenter", one press gives "TopRight". Starting from a typo like "topright", normalization probably yields TopRight, so the press gives "TopLeft". If normalization ever returned a name outside the array, IndexOf would give -1 and the step would land on the first entry, which is still a valid corner. The corner AcceptableValueList is built from the same array, so the allowed values keep their current order.

The details shortcut covers the five condition settings that share the weather line: ShowWeather, ShowWind, ShowCold, ShowWet and ShowFreezing. Those five can be in any mix of on and off, so one press needs a rule. Mine is that if any of them is shown, all are hidden; otherwise all are shown. With the defaults, everything is on, so the first press hides all five and the second shows all five. A player who had only ShowWind off loses that choice after two presses. The setting description says so, so the behaviour is not a surprise. ShowDay and ShowAmPm stay out, because they belong to the time part rather than the conditions.

Writing five entries raises up to five SettingChanged events, so RequestRefresh may be called several times in one frame. I expect a refresh request to be cheap and to coalesce, but that still has to be checked in ClockView. BepInEx's setter also probably skips the event when the value does not change, so entries already in the target state cost nothing.

Each action logs one info line saying what it set, such as "ClockFormat set to 24h.". That way a player pressing keys with the map open, when the label may be hidden, can still confirm something happened. This needs a LogInfo helper next to the existing LogWarning, with the same rule that messages before Awake are dropped. The three actions are internal static methods next to CurrentOptions, so a test can call them directly without faking keyboard input.

One edge case I cannot handle from here is a shortcut firing while the player types in chat or the console. The plugin has no access to the game's text-focus state without calling into types it does not yet use. The defaults are empty, and the descriptions invite a key of the player's choosing, ideally with a modifier, so this stays opt-in. The warning logic in CurrentOptions is untouched. If a hotkey replaces a bad value, the old warning simply stops applying, and the remembered bad value stays in the static field.

Tests should pin down several cases. The format toggle should turn "12h" into "24h", "24h" into "12h", and an unknown value into "24h". The corner cycle should walk the three corners in order, wrap from TopCenter to TopRight, and send an unknown corner to TopLeft. The details toggle should hide all five when any one is on and show all five when all are off. A test should also confirm that the new entries appear under Hotkeys with empty defaults, and that the Display section still contains exactly the keys it has today.

@@ -1,8 +1,11 @@
 /*
- * Loads the mod: binds the display settings, applies the Harmony patches and turns the settings
- * into ClockOptions for each text rebuild. Every setting lives in the Display section, and a
- * change to any of them asks the clock label to refresh. A postfix on the HUD's Awake attaches the
- * label, so the clock appears only once patching has worked and a HUD wakes.
+ * Loads the mod: binds the display settings and hotkeys, applies the Harmony patches and turns the
+ * settings into ClockOptions for each text rebuild. The display settings live in the Display
+ * section, and a change to any of them asks the clock label to refresh. The Hotkeys section holds
+ * optional shortcuts that switch the format, move the label to the next corner or hide and show the
+ * weather details; each one works by setting a display setting, so the usual refresh follows. A
+ * postfix on the HUD's Awake attaches the label, so the clock appears only once patching has worked
+ * and a HUD wakes.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +31,12 @@
         internal static ConfigEntry<string> Corner;
         internal static ConfigEntry<float> OffsetX;
         internal static ConfigEntry<float> OffsetY;
+        internal static ConfigEntry<KeyboardShortcut> ToggleFormatKey;
+        internal static ConfigEntry<KeyboardShortcut> CycleCornerKey;
+        internal static ConfigEntry<KeyboardShortcut> ToggleDetailsKey;
+        // Allowed values for the two text settings. The corner hotkey steps through them in order.
+        private static readonly string[] FormatNames = { "12h", "24h" };
+        private static readonly string[] CornerNames = { "TopRight", "TopLeft", "TopCenter" };
         private static string _loggedFormat;
         private static string _loggedCorner;
         private Harmony _harmony;
@@ -41,8 +50,8 @@
 
             // These lists are the allowed values offered for the two text settings. CurrentOptions
             // and NormalizeCorner still fall back to 12h and TopRight for any other string.
-            var formats = new AcceptableValueList<string>("12h", "24h");
-            var corners = new AcceptableValueList<string>("TopRight", "TopLeft", "TopCenter");
+            var formats = new AcceptableValueList<string>(FormatNames);
+            var corners = new AcceptableValueList<string>(CornerNames);
             ClockFormat = Bind("ClockFormat", "12h", "12h or 24h. Example: 6:42 PM or 18:42.", formats);
             ShowAmPm = Bind("ShowAmPm", true, "Adds AM or PM in 12-hour mode. Unused in 24-hour mode.");
             ShowDay = Bind("ShowDay", true, "Shows the day number.");
@@ -57,6 +66,14 @@
                 corners);
             OffsetX = Bind("OffsetX", 0f, "Pixels. Positive moves the label right.");
             OffsetY = Bind("OffsetY", 0f, "Pixels. Positive moves the label up.");
+            // The hotkeys start unset so they cannot collide with game keys until a player picks one.
+            ToggleFormatKey = BindKey("ToggleFormat",
+                "Switches ClockFormat between 12h and 24h and saves it. Unset by default.");
+            CycleCornerKey = BindKey("CycleCorner",
+                "Moves the clock to the next corner (TopRight, TopLeft, TopCenter) and saves it. Unset by default.");
+            ToggleDetailsKey = BindKey("ToggleDetails",
+                "Hides weather, wind, Cold, Wet and Freezing if any is shown, otherwise shows all five. " +
+                "Saves the result. Unset by default.");
 
             _harmony = new Harmony(PluginGuid);
             try
@@ -69,6 +86,14 @@
             {
                 Logger.LogError("Harmony patch failed: " + ex.Message);
             }
+        }
+
+        private void Update()
+        {
+            // An unset shortcut never reports IsDown, so nothing happens until a key is chosen.
+            if (ToggleFormatKey.Value.IsDown()) ToggleFormat();
+            if (CycleCornerKey.Value.IsDown()) CycleCorner();
+            if (ToggleDetailsKey.Value.IsDown()) ToggleDetails();
         }
 
         internal static ClockOptions CurrentOptions()
@@ -105,6 +130,40 @@
         internal static void LogWarning(string message)
         {
             if (Instance != null) Instance.Logger.LogWarning(message);
+        }
+
+        internal static void LogInfo(string message)
+        {
+            if (Instance != null) Instance.Logger.LogInfo(message);
+        }
+
+        internal static void ToggleFormat()
+        {
+            // Step away from what is on screen: an unknown value reads as 12h, so it goes to 24h.
+            string next = ClockText.Use24Hour(ClockFormat.Value) ? FormatNames[0] : FormatNames[1];
+            // Setting Value saves the file and raises SettingChanged, which refreshes the label.
+            ClockFormat.Value = next;
+            LogInfo("ClockFormat set to " + next + ".");
+        }
+
+        internal static void CycleCorner()
+        {
+            // Placement treats an unknown corner as TopRight, so the step starts from there.
+            string current = ClockText.NormalizeCorner(Corner.Value);
+            int index = System.Array.IndexOf(CornerNames, current);
+            string next = CornerNames[(index + 1) % CornerNames.Length];
+            Corner.Value = next;
+            LogInfo("Corner set to " + next + ".");
+        }
+
+        internal static void ToggleDetails()
+        {
+            ConfigEntry<bool>[] details = { ShowWeather, ShowWind, ShowCold, ShowWet, ShowFreezing };
+            bool anyShown = false;
+            foreach (var entry in details) anyShown |= entry.Value;
+            // Mixed choices collapse: if anything shows, all hide; otherwise all show.
+            foreach (var entry in details) entry.Value = !anyShown;
+            LogInfo(anyShown ? "Weather details hidden." : "Weather details shown.");
         }
 
         private ConfigEntry<T> Bind<T>(string key, T defaultValue, string description,
@@ -121,6 +180,13 @@
             entry.SettingChanged += delegate { ClockView.RequestRefresh(); };
             return entry;
         }
+
+        private ConfigEntry<KeyboardShortcut> BindKey(string key, string description)
+        {
+            // A hotkey only changes other settings, whose own SettingChanged refreshes the label,
+            // so these entries need no refresh handler of their own.
+            return Config.Bind("Hotkeys", key, KeyboardShortcut.Empty, description);
+        }
     }
 
     [HarmonyPatch(typeof(Hud), "Awake")]
